The Region 5 solvers that invert enthalpy or entropy to get temperature have two weaknesses. First, the bracket search around the fitted starting guess takes at most two fixed steps, so a guess that is more than two steps off starts false position without a real bracket, and the method then only extrapolates. Second, any tolerance of 2 or more skips the iteration entirely and returns NaN, even though such a loose tolerance should be the easiest case. Both solvers should reliably bracket the root and return a temperature for any sensible tolerance.

Both GetTemperaturePMassEnthalpy and GetTemperaturePMassEntropy follow the same pattern. They make a polynomial guess for T, evaluate the forward property there, and then try to find the other end of a bracket. If the error is positive, the guess becomes the high end and the low end moves down by one step, then by a second step if the error is still positive. Otherwise the high end moves up by up to two steps. After that, the code runs false position on the two ends without checking that their errors actually have opposite signs.

The fixed two-step search is the first problem. In the enthalpy solver the step is Math.Min(lowTemperature * 0.0052, 5.5), so a guess of 800 gives a step of 4.16. The low end can then reach 791.68 at most. In the entropy solver the step is capped at 3, so the reach is at most 6 K. The guesses come from fits: a quadratic blended linearly in pressure for enthalpy, and a per-pressure-band polynomial for entropy. Pressures outside the blend range explicitly extrapolate, so being off by more than a few kelvin is plausible. When that happens, both ends sit on the same side of the root. The update rule ("error < 0 replaces low, otherwise high") is then not a false-position step at all. It is a secant-like extrapolation that may wander or use up the 1000 passes and return NaN.

I want an expanding search in its place. The end on the wrong side keeps moving outward, and the step doubles each time. The previous point, which is known to be on the same side as the guess, becomes the new inner end. This keeps the bracket as tight as the search allows, instead of anchoring it at the original guess. Doubling is better than a longer run of fixed steps. With the 5.5 K cap, a fixed step would need hundreds of evaluations to cover Region 5's span. Doubling covers thousands of kelvin in about a dozen evaluations, and false position then narrows the wide bracket quickly.

Two guards keep the search sane. The number of expansions is capped at 12, which is far more than enough with doubling. On the way down I only take another step while lowTemperature is more than twice the current step. Since the step doubles before it is applied, the new low end stays strictly positive, and tau = 1000 / T stays finite. If the cap or the positivity guard stops the search before a sign change, the code falls through to the iteration exactly as it does today. That keeps the existing behaviour for those cases rather than inventing a new failure result.

For the guess of 800 with a positive error, the old code tries only 795.84 and 791.68. The new code tries 795.84, then 787.52, 770.88, 737.6 and so on until the enthalpy error turns non-positive. At each move, the previous point becomes the high end. On the way up there is no positivity concern, only the count limit.

The second problem is the initial error of 2 (2.0 in the entropy solver). The while condition is Math.Abs(error) > temperatureTolerance, so a tolerance of 2 or more never enters the loop. newTemperature stays NaN and success stays true, so NaN is returned. The comment even documents this. A caller asking for a loose enthalpy tolerance of, say, 5 gets NaN instead of the first estimate. Using the existing example of ends 1000 at -10 and 1005 at +15, that estimate would be 1002. I considered turning the loop into a do-while. Starting the error at double.PositiveInfinity gets the same guarantee with one line per solver and leaves the loop body and its iteration count untouched. Any finite tolerance now forces at least one pass. A NaN tolerance still skips the loop, as before.

The default overloads pass CommonParameters.DefaultMassEnthalpyTolerance and DefaultMassEntropyTolerance. Those are probably well below 2, so callers using the defaults see no change from the tolerance fix. They may see slightly different converged values only where the guess used to be badly bracketed. The step-size comments remain true, since they describe the initial step. The comment promising "no more than two steps" becomes false and has to be rewritten, and so does the comment about starting at 2.

A test should pin down three things. First, a round trip from T to h and back, and from T to s and back, at pressures near the ends of and outside the fit blend range, where the guess is poor. Second, a tolerance of 2 or larger returning a finite temperature close to the true one. Third, a case where the downward search would approach zero temperature stopping cleanly instead of evaluating at a non-positive T.

@@ -477,37 +477,49 @@
       // above about 1058 gives 5.5.
       double step = Math.Min(lowTemperature * 0.0052, 5.5);
       // A positive error means the guess gives too much enthalpy, so the guess becomes the upper
-      // end and the lower end moves one or two steps down. Otherwise the upper end moves up. No
-      // more than two steps are tried in either direction.
+      // end and the lower end moves down. Otherwise the upper end moves up. The step doubles after
+      // each move and the last point on the wrong side becomes the other end, until the error
+      // changes sign, the step limit is reached or the lower end would drop to zero or below.
+      int maxBracketSteps = 12;
       if (lowError > 0)
       {
         highError = lowError;
         highTemperature = lowTemperature;
         lowTemperature = highTemperature - step;
         lowError = GetMassEnthalpy(pressure, lowTemperature) - massEnthalpy;
-        if (lowError > 0)
-        {
+        int bracketSteps = 1;
+        while (lowError > 0 && bracketSteps < maxBracketSteps && lowTemperature > 2 * step)
+        {
+          highError = lowError;
+          highTemperature = lowTemperature;
+          step *= 2;
           lowTemperature -= step;
           lowError = GetMassEnthalpy(pressure, lowTemperature) - massEnthalpy;
+          bracketSteps++;
         }
       }
       else
       {
         highTemperature = lowTemperature + step;
         highError = GetMassEnthalpy(pressure, highTemperature) - massEnthalpy;
-        if (highError < 0)
-        {
+        int bracketSteps = 1;
+        while (highError < 0 && bracketSteps < maxBracketSteps)
+        {
+          lowError = highError;
+          lowTemperature = highTemperature;
+          step *= 2;
           highTemperature += step;
           highError = GetMassEnthalpy(pressure, highTemperature) - massEnthalpy;
+          bracketSteps++;
         }
       }
       int maxIterations = 1000;
       int iterations = 0;
       bool success = true;
       double newTemperature = double.NaN;
-      // Starting at 2 forces a first pass for any tolerance below 2. A tolerance of 2 or more
-      // skips the loop, and NaN is returned.
-      double error = 2;
+      // Starting at infinity forces a first pass for any finite tolerance, so a loose tolerance
+      // still returns the first false-position estimate instead of NaN.
+      double error = double.PositiveInfinity;
       while (Math.Abs(error) > temperatureTolerance)
       {
         // Takes the root of the line through both ends: 1000 at -10 and 1005 at +15 give (15000 +
@@ -587,26 +599,38 @@
       // The step is 0.3 % of the guess, capped at 3: a guess of 600 gives 1.8, and from 1000 up it
       // is 3.
       double step = Math.Min(lowTemperature * 0.003, 3);
+      // The same expanding search as the enthalpy solver, with the step doubling after each move.
+      int maxBracketSteps = 12;
       if (lowError > 0.0)
       {
         highError = lowError;
         highTemperature = lowTemperature;
         lowTemperature = highTemperature - step;
         lowError = GetMassEntropy(pressure, lowTemperature) - massEntropy;
-        if (lowError > 0.0)
-        {
+        int bracketSteps = 1;
+        while (lowError > 0.0 && bracketSteps < maxBracketSteps && lowTemperature > 2 * step)
+        {
+          highError = lowError;
+          highTemperature = lowTemperature;
+          step *= 2;
           lowTemperature -= step;
           lowError = GetMassEntropy(pressure, lowTemperature) - massEntropy;
+          bracketSteps++;
         }
       }
       else
       {
         highTemperature = lowTemperature + step;
         highError = GetMassEntropy(pressure, highTemperature) - massEntropy;
-        if (highError < 0.0)
-        {
+        int bracketSteps = 1;
+        while (highError < 0.0 && bracketSteps < maxBracketSteps)
+        {
+          lowError = highError;
+          lowTemperature = highTemperature;
+          step *= 2;
           highTemperature += step;
           highError = GetMassEntropy(pressure, highTemperature) - massEntropy;
+          bracketSteps++;
         }
       }
 
@@ -615,7 +639,7 @@
       int iterations = 0;
       bool success = true;
       double newTemperature = double.NaN;
-      double error = 2.0;
+      double error = double.PositiveInfinity;
       while (Math.Abs(error) > temperatureTolerance)
       {
         newTemperature = ((lowTemperature * highError) - (highTemperature * lowError)) / (highError - lowError);
